The shared test fixture that builds the temporary Access and SQLite databases is getting hard to read and change safely. The SQLite connection string is built in two places, and they must stay identical for the program's services and the tests' own contexts to hit the same file. The user settings keys repeat the same long section prefix nine times, and both executable paths repeat one literal. The Access seeding method mixes schema creation, lookup rows and per-transaction rows in one long block. I want the duplication gone and the seeding split into readable parts, with the same settings, rows and timestamps as today.

The fixture builds the in-memory configuration for the program's services from the `Settings` dictionary. It also builds a `SqliteDbContext` directly in `CreateSqliteContext`. Both need to point at the same target.db. Today each one concatenates `"Data Source=" + SqlitePath` on its own. Nothing ties the two together, so a later change to one, such as adding a cache mode, would quietly make the tests' context and the program's context disagree about the database. One private property that builds the string once and is used in both places removes that risk without changing the value.

The `Settings` dictionary has the same weakness on a larger scale. Nine of its keys start with the literal "Migration:Options:UserSettingsFileOptions:". A typo in any one of them would not fail to compile. That option would simply stop binding, and the resulting test failure would point nowhere near the real cause. A single constant for the section prefix, concatenated with the option name, keeps every key byte-for-byte the same while making the prefix impossible to misspell in one place only. `SourceExecutablePath` and `DestinationExecutablePath` also share one verbatim string containing the `{productName}` and `{executableName}` placeholders. A second constant for that path states outright that the two are the same on purpose.

I keep the remaining entries as they are: the two connection string keys, the pagination default, the page size and the folder, version and file name options. They are one-offs, and folding them into helpers would hide more than it saves. The `Path.Combine(Folder, "old")` and `Path.Combine(Folder, "new")` calls stay inline for the same reason.

For a concrete check, the key built from the prefix and "ProductName" is exactly "Migration:Options:UserSettingsFileOptions:ProductName", the same string as today, and it maps to the same value. The key built from the prefix and "SourceExecutablePath" maps to the same verbatim path as before. "ConnectionStrings:Sqlite" still maps to "Data Source=" followed by the temporary folder's target.db. `Settings` remains a computed property that returns a fresh dictionary on each read, so the guarantee in its summary comment still holds. A configure callback passed to `BuildProgramServices` still cannot leak into a second container, which matters because another test builds a second provider from the same fixture.

`CreateAccess` is the larger awkwardness. Right after the schema script runs, it adds nine lookup and account rows one after another. It then enters a loop whose body decides the timestamp, builds a transaction history with ten property assignments, and adds an extra service row and a manual accounting row. The comments for the lookup rows, the loop bounds, the old/recent split and the shared Ids are all interleaved in that one method. Reading what a single transaction looks like means reading past the lookup rows and the schema workaround first.

I split the seeding into two private static helpers that take the `AccessDbContext`. One adds the lookup and account rows. The other adds one transaction and its two companion rows for a given id. `CreateAccess` then reads as what it actually does: write an empty file, create the schema with counter columns turned into INTEGER, add the lookups, add `transactions` transactions, and save. The helpers are static because they need only the context and the static `Old` and `Recent` stamps, not the fixture's paths.

I considered a data-driven table of lookup entities, an array of objects fed to `AddRange`. That would be shorter but would lose the typed object initialisers and the comment that explains why the inactive account has no charge values. The helper keeps the same statements in the same order, with that comment next to its row. I also considered making the per-transaction helper return the three entities instead of adding them. However, every caller would add them straight away, so passing the context is simpler.

The row order within the context does not change. Lookups are added first, then for each id the history, the extra service and the manual accounting row. Since `SaveChanges` is called once at the end, EF decides the insert order anyway, as it does now. The loop stays in `CreateAccess` together with its comment about `transactions: 0`, because the bound belongs to that method's parameter. The per-id comments move into the transaction helper, where they describe the code directly below them.

One comment needs care. The existing remark about old and recent rows says that "with the default of 5" there are 2 old and 3 recent. Once the remark sits in the helper, the default it refers to belongs to another method's parameter. I reword it to name `CreateAccess`'s default of 5 so that it stays true where it now stands. The comment about one extra service row and one manual accounting row sharing the Id stays accurate as written.

Walking an example through: with the default of 5 transactions, id 2 gets `Old` as both `TransactionTimestamp` and `MailingDate` and has `BaseRateLow` 2. Id 3 gets `Recent` and `BaseRateLow` 3. Each id gets an extra service row with `TransactionId` equal to the id and a manual accounting row with `Id` equal to the id and `TotalAmountLow` 9. This holds before and after, because the helper receives the same `id` and evaluates the same `id <= 2 ? Old : Recent` condition. With `transactions: 0`, which one caller uses, the loop body never runs, only the lookup helper adds rows, and the tables again hold exactly the lookup rows.

The public surface stays put. `Folder`, `AccessPath`, `SqlitePath`, `Settings`, `BuildProgramServices`, `CreateAccessContext`, `CreateSqliteContext`, `CreateSqlite`, `CreateAccess` with its optional `transactions` parameter, `Old`, `Recent` and `Dispose` keep their names and signatures. The new members are private, so the tests that seed, query and migrate through this fixture compile unchanged and see the same data. One caller builds its own "Data Source =" string with a cache mode appended. It does not go through the fixture's connection string, so it is unaffected.

The existing suites already exercise all of this. The migration tests depend on the 2-old/3-recent split and on row 4 of the manual accounting table. The library query tests filter on one day before `Recent`. The program tests build the Access file with zero transactions and check that the Access connection string contains `AccessPath`. If the refactor shifted a timestamp, an Id or a configuration key, those expectations would break. Passing them unchanged is the check that matters, so no new test is needed for a pure restructuring of the fixture.

@@ -24,28 +24,35 @@
     /// </summary>
     public static readonly DateTime Recent = DateTime.Now.AddDays(-10);
 
+    /// <summary>The section every user settings file option is bound from.</summary>
+    private const string UserSettingsSection = "Migration:Options:UserSettingsFileOptions:";
+    /// <summary>The source and destination executables share one placeholder path.</summary>
+    private const string ExecutablePath = @"C:\Program Files\{productName}\{executableName}";
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("migration-tests").FullName;
     public string AccessPath => Path.Combine(Folder, "source.accdb");
     public string SqlitePath => Path.Combine(Folder, "target.db");
+    /// <summary>Shared by the program's configuration and the tests' own context, so both open the same file.</summary>
+    private string SqliteConnectionString => "Data Source=" + SqlitePath;
 
     /// <summary>
     /// A new dictionary on each read, so configure callbacks never leak into another container.
     /// </summary>
     public Dictionary<string, string?> Settings => new()
     {
-        ["ConnectionStrings:Sqlite"] = "Data Source=" + SqlitePath,
+        ["ConnectionStrings:Sqlite"] = SqliteConnectionString,
         ["ConnectionStrings:Access"] = AccessPath,
         ["Query:PaginationOptions:TopDefault"] = "100",
         ["Migration:Options:ReadableAccessDbTransactionHistoryPageSize"] = "2",
-        ["Migration:Options:UserSettingsFileOptions:ProductName"] = "Engineer",
-        ["Migration:Options:UserSettingsFileOptions:ExecutableName"] = "Engineer.exe",
-        ["Migration:Options:UserSettingsFileOptions:SourceExecutablePath"] = @"C:\Program Files\{productName}\{executableName}",
-        ["Migration:Options:UserSettingsFileOptions:DestinationExecutablePath"] = @"C:\Program Files\{productName}\{executableName}",
-        ["Migration:Options:UserSettingsFileOptions:SourceCompany"] = Path.Combine(Folder, "old"),
-        ["Migration:Options:UserSettingsFileOptions:DestinationCompany"] = Path.Combine(Folder, "new"),
-        ["Migration:Options:UserSettingsFileOptions:SourceVersion"] = "1.0.0.0",
-        ["Migration:Options:UserSettingsFileOptions:DestinationVersion"] = "2.0.0.0",
-        ["Migration:Options:UserSettingsFileOptions:FileName"] = "user.config",
+        [UserSettingsSection + "ProductName"] = "Engineer",
+        [UserSettingsSection + "ExecutableName"] = "Engineer.exe",
+        [UserSettingsSection + "SourceExecutablePath"] = ExecutablePath,
+        [UserSettingsSection + "DestinationExecutablePath"] = ExecutablePath,
+        [UserSettingsSection + "SourceCompany"] = Path.Combine(Folder, "old"),
+        [UserSettingsSection + "DestinationCompany"] = Path.Combine(Folder, "new"),
+        [UserSettingsSection + "SourceVersion"] = "1.0.0.0",
+        [UserSettingsSection + "DestinationVersion"] = "2.0.0.0",
+        [UserSettingsSection + "FileName"] = "user.config",
     };
 
     /// <summary>The program's services as App registers them (but the WPF dialog service), one instance of each.</summary>
@@ -71,7 +78,7 @@
         => new((DbContextOptions<AccessDbContext>)new DbContextOptionsBuilder<AccessDbContext>().UseJetOleDb(AccessPath).Options);
 
     public SqliteDbContext CreateSqliteContext()
-        => new(new DbContextOptionsBuilder<SqliteDbContext>().UseSqlite("Data Source=" + SqlitePath).Options);
+        => new(new DbContextOptionsBuilder<SqliteDbContext>().UseSqlite(SqliteConnectionString).Options);
 
     /// <summary>Creates the target's tables through SqliteDbContext.</summary>
     public void CreateSqlite(Action<SqliteDbContext>? seed = null)
@@ -94,6 +101,18 @@
         // explicitly.
         context.Database.ExecuteSqlRaw(context.Database.GenerateCreateScript().Replace(" counter ", " INTEGER "));
 
+        AddLookups(context);
+        // transactions: 0 leaves only the lookup rows; otherwise Ids run from 1 to transactions.
+        for (var id = 1; id <= transactions; id++)
+        {
+            AddTransaction(context, id);
+        }
+        context.SaveChanges();
+    }
+
+    /// <summary>Adds the lookup, account and advert rows that every transaction refers to.</summary>
+    private static void AddLookups(AccessDbContext context)
+    {
         context.Add(new Access.ChargeTypes.ChargeType { Id = 1, Name = "Flat" });
         context.Add(new Access.DestinationCountries.DestinationCountry { Id = 1, Name = "Polska" });
         context.Add(new Access.FinalDestinationTypes.FinalDestinationType { Id = 1, Name = "Krajowy" });
@@ -104,23 +123,23 @@
         context.Add(new Access.AccountInformations.AccountInformation { Id = 2, Name = "Inactive", Active = false, ChargeTypeId = 1 });
         context.Add(new Access.Adverts.Advert { Id = 1, Description = "Logo", Data = [1, 2] });
         context.Add(new Access.AccountAdvertBindings.AccountAdvertBinding { Id = 1, AccountId = 1, AdvertId = 1 });
-        // transactions: 0 leaves only the lookup rows; otherwise Ids run from 1 to transactions.
-        for (var id = 1; id <= transactions; id++)
+    }
+
+    /// <summary>Adds the transaction with the given Id together with its companion rows.</summary>
+    private static void AddTransaction(AccessDbContext context, int id)
+    {
+        // Ids 1 and 2 are old and the rest recent; with CreateAccess's default of 5 transactions
+        // that is 2 old and 3 recent.
+        var timestamp = id <= 2 ? Old : Recent;
+        context.Add(new Access.TransactionHistories.TransactionHistory
         {
-            // Ids 1 and 2 are old and the rest recent; with the default of 5 that is 2 old and 3
-            // recent.
-            var timestamp = id <= 2 ? Old : Recent;
-            context.Add(new Access.TransactionHistories.TransactionHistory
-            {
-                Id = id, Account1Id = 1, DestinationCountryId = 1, FinalDestinationTypeId = 1, TransactionTimestamp = timestamp, MailingDate = timestamp,
-                BaseRateLow = (uint)id, BaseRateHigh = 1, TotalPostageLow = 7, DescendingRegHigh = 2
-            });
-            // Each transaction gets one extra service row and one manual accounting row sharing
-            // its Id.
-            context.Add(new Access.TransactionExtraServices.TransactionExtraService { TransactionId = id, ServiceId = 1, ChargeLow = 3, ChargeHigh = 1, ItemValueHigh = 1 });
-            context.Add(new Access.ManuallyAccountingHistories.ManuallyAccountingHistory { Id = id, Account1Id = 1, AccountingTimestamp = timestamp, TotalAmountLow = 9, TotalAmountHigh = 1 });
-        }
-        context.SaveChanges();
+            Id = id, Account1Id = 1, DestinationCountryId = 1, FinalDestinationTypeId = 1, TransactionTimestamp = timestamp, MailingDate = timestamp,
+            BaseRateLow = (uint)id, BaseRateHigh = 1, TotalPostageLow = 7, DescendingRegHigh = 2
+        });
+        // Each transaction gets one extra service row and one manual accounting row sharing
+        // its Id.
+        context.Add(new Access.TransactionExtraServices.TransactionExtraService { TransactionId = id, ServiceId = 1, ChargeLow = 3, ChargeHigh = 1, ItemValueHigh = 1 });
+        context.Add(new Access.ManuallyAccountingHistories.ManuallyAccountingHistory { Id = id, Account1Id = 1, AccountingTimestamp = timestamp, TotalAmountLow = 9, TotalAmountHigh = 1 });
     }
 
     public void Dispose()
